The log says too little when a share or video request goes wrong. A video request made while another is in progress is ignored without a word, and so is a video result with no status code or one that matches no pending request. A failed video logs only "Save Video Error", and a failed share loses its code. Each of these cases should leave a warning saying what came back, and for videos which request was waiting and for how long. Starting and finishing a video should be traceable too. Successful shares keep their present log line, and what gets shared or saved must not change.

The video flow here has two halves that are separated in time. A ZSaveVideo event stores its intent in videoIntent and calls MakeMovie, and some time later a MakeVideoDone callback brings a string that is split at the first colon into a status and a message. Everything that can go wrong between those halves ends up in a branch that either says nothing or says the same three words whatever happened.

The worst silence is in the ZSaveVideo handler. The whole body sits under a check that videoIntent is NONE, and there is no other branch, so a second request simply disappears. That is deliberate, since the comment says such requests are dropped and not queued. But if a callback never arrives, videoIntent never returns to NONE, and from then on every request is dropped. To the player the save, Instagram and share buttons in the paint finish dialog all look dead, because all three send this event. Nothing in the log would point at the cause.

A bare "request dropped" line would not separate an impatient second tap from a request that is stuck for good. The useful fact is how long the pending request has been waiting. So I want a clock that starts with the request, and a dropped request should name both its own intent and the pending one with its age. A SHARE request arriving 1500 ms after a SAVE request logs nothing today. With the new line it reads: video request SHARE dropped, request SAVE pending for 1500 ms. The same line with an age of several minutes would tell a very different story.

For the clock I prefer a Stopwatch over Unity's Time class. The callback probably arrives on the main thread, but I would have to check that, and a diagnostic must not be the thing that throws if it does not. Stopwatch has no such restriction and is not disturbed by a change to the system time. I write its type in full, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. I also use Reset followed by Start, since Restart is missing from the older framework profile that some Unity versions target.

The callback side has three weak spots. A string with no colon clears the intent and returns without a trace. A failure logs "Save Video Error" but discards both the status and the message, although the message has already been cut out of the string at that point. And a success that arrives when videoIntent is NONE falls through the switch, because no case matches, so a finished video file is delivered nowhere and nobody is told.

Take the callback string "1:no space" while a SAVE request has been pending for 8200 ms. The present lines compute success as false and print only Save Video Error. The new lines keep that phrase at the front, so a search for it still works, and follow it with code "1", message "no space", and request SAVE pending for 8200 ms. To do this I keep the status in a local called code and compare that with "0", which gives the same success value as comparing the substring directly.

With "0:clip.mp4" and the same pending request, the path is still VideoPath followed by "/clip.mp4" and still goes to SaveVideo. The only difference is an ordinary log line before the switch that gives the path and the age. If the intent is NONE at that moment, the switch now reaches a default branch that warns that the video is not delivered and names the intent. A default suits this better than a case for NONE, because it also catches an intent value that someone adds to the enum later and forgets to handle here.

Order matters in these branches. The description of the pending request reads videoIntent and the clock, so it has to be built before either is cleared. Both places that end a request therefore log first and then call one small method that resets the intent and the clock together. Keeping the two resets in one method also means a later exit path cannot clear one and forget the other. In the ZSaveVideo handler the clock starts before MakeMovie is called, so even a callback that came back immediately would find a sensible state.

There is one odd input: nothing in the handler stops an event whose intent is itself NONE. Recording starts for it today and the result goes nowhere. I leave that behaviour alone, because refusing it would be a functional change, but it becomes traceable: the start line shows intent NONE and the end produces the not delivered warning. It is also why the clock is reset before every start, since such a request leaves it running while videoIntent still says that nothing is pending.

On the share side, OnShareDone receives only a flag and the message, so the status code is lost on the way to the log. For "2:cancelled" the present output is share done! False, two spaces, and cancelled. I pass the code along as well, so a failure reads share failed! code "2", message "cancelled". A string without a colon now first logs the raw text, which is otherwise lost, and then still reports a failure with an empty code and message. OnShareDone is private, so its extra parameter affects nobody outside the class.

Failures become warnings so that they stand out and can be filtered, while success keeps its ordinary line with identical text. I considered errors, but a non-zero share status may well include a user backing out, and an error level would overstate that. Anyone matching the old "share done! False" text would have to adapt, which seems a fair price for a line that finally says what failed. I also looked at quoting only the whole callback string everywhere; it would be shorter, but it would not say that a missing status is a different problem from a reported failure.

A test should pin down that behaviour around the log is unchanged: a second request during a pending one must not call MakeMovie again, a malformed or failed result must let the next request start, and a successful one must reach the matching platform call once. On the output it should check that a dropped request names both intents, that a malformed callback quotes its raw text, and that a success with no pending request produces the warning. The age should be checked only for its presence, not for an exact number.

@@ -14,6 +14,12 @@
     /// </summary>
     private VideoIntent videoIntent;
 
+    /// <summary>
+    /// Runs while a video is in progress, so the log can say how long the request has waited. The
+    /// type is written in full because importing its namespace would make Debug ambiguous.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch videoClock = new System.Diagnostics.Stopwatch();
+
     protected override void registerEvents()
     {
         ZGameEventComponent com = GetEventComp();
@@ -29,12 +35,13 @@
                 int idx = resp.IndexOf(":");
                 if (idx < 0)
                 {
-                    OnShareDone(false, string.Empty);
+                    Debug.LogWarning("share callback has no status code: \"" + resp + "\"");
+                    OnShareDone(false, string.Empty, string.Empty);
                     return;
                 }
                 string code = resp.Substring(0, idx);
                 string msg = resp.Substring(idx + 1);
-                OnShareDone(code == "0", msg);
+                OnShareDone(code == "0", code, msg);
             }
             else if (evt.cbType == SDKManagerEvents.CBType.ZenSDK_MakeVideoDone)
             {
@@ -42,16 +49,20 @@
                 int idx = resp.IndexOf(":");
                 if (idx < 0)
                 {
-                    videoIntent = VideoIntent.NONE;
+                    Debug.LogWarning("video callback has no status code: \"" + resp + "\", "
+                        + DescribePendingVideo());
+                    ClearPendingVideo();
                     return;
                 }
-                bool success = resp.Substring(0, idx) == "0";
+                string code = resp.Substring(0, idx);
+                bool success = code == "0";
                 string msg = resp.Substring(idx + 1);
                 if (success)
                 {
                     // On success the message is the file name, so "0:clip.mp4" yields VideoPath +
                     // "/clip.mp4".
                     string path = Singleton<ZScreenshotCamera>.Instance.VideoPath + "/" + msg;
+                    Debug.Log("video ready, " + DescribePendingVideo() + ": " + path);
                     switch (videoIntent)
                     {
                         case VideoIntent.SAVE:
@@ -65,14 +76,20 @@
                                 Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_SHARE_DESC"), 
                                 ZGameConfig.ShareURL + "/" + ZPlatformUtils.Instance.GetSystemLanguage(), path);
                             break;
+                        default:
+                            // Reached when no request is pending, or for an intent not handled above.
+                            Debug.LogWarning("video not delivered, no action for intent "
+                                + videoIntent + ": " + path);
+                            break;
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("Save Video Error");
+                    Debug.LogWarning("Save Video Error: code \"" + code + "\", message \"" + msg + "\", "
+                        + DescribePendingVideo());
                 }
                 // Reset after success and failure alike, so the next ZSaveVideo request can start.
-                videoIntent = VideoIntent.NONE;
+                ClearPendingVideo();
             }
         });
 
@@ -82,7 +99,15 @@
             if (videoIntent == VideoIntent.NONE)
             {
                 videoIntent = evt.intent;
+                videoClock.Reset();
+                videoClock.Start();
+                Debug.Log("video requested, intent " + evt.intent);
                 Singleton<ZScreenshotCamera>.Instance.MakeMovie();
+            }
+            else
+            {
+                // A long wait here suggests that the callback for the pending video never came.
+                Debug.LogWarning("video request " + evt.intent + " dropped, " + DescribePendingVideo());
             }
         });
 
@@ -114,9 +139,37 @@
 
     }
 
-    private void OnShareDone(bool success, string msg)
+    private void OnShareDone(bool success, string code, string msg)
     {
-        Debug.Log("share done! " + success + "  " + msg);
+        if (success)
+        {
+            Debug.Log("share done! " + success + "  " + msg);
+        }
+        else
+        {
+            Debug.LogWarning("share failed! code \"" + code + "\", message \"" + msg + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending video request. Log lines that describe the request must be written first.
+    /// </summary>
+    private void ClearPendingVideo()
+    {
+        videoIntent = VideoIntent.NONE;
+        videoClock.Reset();
+    }
+
+    /// <summary>
+    /// Names the pending video request and its age for use in log lines.
+    /// </summary>
+    private string DescribePendingVideo()
+    {
+        if (videoIntent == VideoIntent.NONE)
+        {
+            return "no request pending";
+        }
+        return "request " + videoIntent + " pending for " + videoClock.ElapsedMilliseconds + " ms";
     }
 
     public enum VideoIntent
